Rooms that have Ids can only be sorted by Id, so a list of saved rooms cannot be put in alphabetical order. Offer callers a ready-made alphabetical ordering that ignores case, puts unnamed rooms last and settles equal names by Id. The default ordering must stay unchanged.

CompareTo is the only ordering here, and it serves identity rather than display. Name decides only through the early string.Compare return, which is meant for rows that have no Id. Once two Ids differ, Id.CompareTo gives the answer. Rows on the reorder page are built with an Id from each room, so sorting them with the default comparison gives an Id order that probably means nothing to a user.

I don't want to change CompareTo itself. Its result follows the same Id-first rule as equality, and any existing default sort would silently change. A separate IComparer exposed as a static property leaves that rule alone, and callers can pass it to List.Sort or OrderBy. It needs System.Collections.Generic, which has to be imported. I prefer this to leaving each page to write its own lambda, because the treatment of case, missing names and ties would then probably drift between pages.

Take one row with Id "a1" and Name "Kitchen", and another with Id "b2" and Name "Attic". Today "a1".CompareTo("b2") is negative, so Kitchen comes first. With NameComparer the Names decide, so the result is positive and Attic comes first. For Names "attic" and "Attic" with Ids "b2" and "a1", the case-insensitive comparison returns 0, and the ordinal Id comparison then puts "a1" first.

string.Compare places null before any text, which would put unnamed rows at the top of an alphabetical list. I therefore check for a null or empty Name first and send such a row to the end. string.CompareOrdinal accepts null, so a missing Id does not throw in the tie-break. Two rows with matching Names and no Ids compare as 0, which is acceptable because nothing else distinguishes them for sorting. Tests should pin down the Kitchen and Attic pair under both orderings, the case-only tie, and an unnamed row passed as either argument.

@@ -3,6 +3,7 @@
  * both Ids are null or empty; comparison follows the same rule.
  */
 using System;
+using System.Collections.Generic;
 namespace ZenriDex.Models.Settings
 {
     public class RoomsDraggableModel : DragableItem, IComparable<RoomsDraggableModel>, IEquatable<RoomsDraggableModel>
@@ -62,6 +63,23 @@
                 return Id.CompareTo(other.Id);
             return 0;
         }
+
+        /// <summary>
+        /// Orders rows alphabetically by Name, ignoring case, whether or not they have an Id.
+        /// Rows without a Name come last, and rows whose Names match are ordered by Id.
+        /// </summary>
+        public static IComparer<RoomsDraggableModel> NameComparer { get; } =
+            Comparer<RoomsDraggableModel>.Create(CompareByName);
+
+        private static int CompareByName(RoomsDraggableModel x, RoomsDraggableModel y)
+        {
+            var xUnnamed = string.IsNullOrEmpty(x.Name);
+            if (xUnnamed != string.IsNullOrEmpty(y.Name))
+                return xUnnamed ? 1 : -1;
+
+            var byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(x.Id, y.Id);
+        }
         #endregion
         #region IEquatable
 
